When a support turn is refused, the check returns only the refusal. A turn blocked right at the start and one blocked only in its second half look the same to the caller, although in the second case the body could safely go as far as the midpoint. Let a caller also learn the last foot position and axis that the check has cleared: the start, the midpoint or the end of the turn. Existing calls must keep compiling and get the same refusals from the same probes in the same order. Make it clear that a cleared midpoint says nothing about ground support there.

Check runs its probe stages in order and returns the first refusal. The straight sweeps come first, then a tilted capsule for each half of the turn. The caller receives a single SurfaceRefusal, so it knows why the turn failed but not how much of it had already passed. That information exists inside the method: by the time the SecondHalf probe runs, the FirstHalf probe has returned SurfaceRefusal.None for the motion from foot and axis to middle and midAxis. Today this knowledge is dropped when the method returns the result of the second ProbeHalf call directly.

The useful answer is a pose, so I want to report a foot position and an axis. Reporting which TurnPass refused would also separate the cases, but each caller would then have to map passes to progress and rebuild the midpoint and the bisecting axis itself. A fraction of the turn has a similar drawback, because the caller would still have to interpolate. The method already holds both midpoint values and passes them to the half probes, so handing them out guarantees that the reported pose is exactly the one that was probed.

I add a second form of Check with two out parameters, clearFoot and clearAxis, and the existing form forwards to it and discards both. Two calls in the fixed surface code take the result as a plain return value, and they keep compiling because the current parameter list stays as it is. Keeping a single body matters more than saving the forwarding call: two copies of the stages could drift apart, and then the reported pose would no longer match the refusal. The probe is still passed by ref through the forwarding call, so a struct probe that accumulates state ends up with the same contents as before.

The assignments follow the stages. The outputs start as foot and axis before the first sweep, so any refusal up to and including the first half reports the start pose. After the first half passes they become middle and midAxis, and only after the second half passes do they become nextFoot and nextAxis. A sweep refusal has to report the start even if the obstacle lies near the far end, because the sweep covers the whole travel and SurfaceRefusal does not tell this method where along it the hit occurred. That is conservative, and it suits a check whose stages are meant to be conservative.

Take foot (0, 0, 0), nextFoot (0.4, 0, 0), axis (0, 1, 0) and nextAxis tilted by 0.2 radians towards x, about (0.199, 0.980, 0). Suppose only the SecondHalf probe refuses. Today the caller gets that refusal and nothing else. With the new form it gets the same refusal plus clearFoot (0.2, 0, 0) and clearAxis of about (0.100, 0.995, 0). If the padded sweep refuses instead, the refusal is again unchanged and the pose is (0, 0, 0) with (0, 1, 0).

There is one trap for callers. The midpoint lies on the straight line between the two feet, and on a curved surface that line may not touch the ground. The probes say that the body's capsule fits, not that anything carries the foot, so a caller that wants to stop there still has to check support. The doc comment on the new form says so. The reported start pose is likewise just the input handed back, not a statement that the body fits there.

A test should use a struct probe that records each TurnPass and refuses at a chosen one. Refusing at OtherRoots, Unpadded and FirstHalf should each give the start pose, SecondHalf should give the midpoint pose, and no refusal should give nextFoot and nextAxis exactly. For every case the two forms should return the same SurfaceRefusal and record the same sequence of passes, which pins down that existing callers see no difference.

@@ -3,7 +3,8 @@
  * sole-to-head capsule is swept along the foot's travel, first at the padded radius and then
  * unpadded. The turn is then split at its midpoint into two halves whose capsules tilt from each
  * axis to the bisecting axis, with the radius widened for the rotation. TentState carries the
- * values both halves share.
+ * values both halves share. A caller can also ask for the last pose the stages cleared, which is
+ * the start, the midpoint or the end of the turn.
  */
 using System;
 using System.Numerics;
@@ -12,7 +13,9 @@
 
 namespace Volund.Bodies;
 
-/// <summary>Conservative tent probe stages around a support turn.</summary>
+/// <summary>
+/// Conservative tent probe stages around a support turn, with the furthest cleared pose on request.
+/// </summary>
 internal static class SupportTurn
 {
     internal static SurfaceRefusal Check<TProbe>(ref TProbe query,
@@ -20,6 +23,26 @@
         float soleHeight, float headHeight, float radius, float paddedRadius, float segmentAngle)
         where TProbe : struct, ITurnProbe
     {
+        return Check(ref query, foot, nextFoot, axis, nextAxis, soleHeight, headHeight,
+            radius, paddedRadius, segmentAngle, out _, out _);
+    }
+
+    /// <summary>
+    /// Runs the same stages and reports the last pose they cleared: the start when a sweep or the
+    /// first half is refused, the midpoint when only the second half is, otherwise the end.
+    /// </summary>
+    /// <remarks>
+    /// The midpoint lies on the straight line between the feet. Its clearance is probed, but ground
+    /// support under it is not, so a caller that stops there must check support itself.
+    /// </remarks>
+    internal static SurfaceRefusal Check<TProbe>(ref TProbe query,
+        Vector3 foot, Vector3 nextFoot, Vector3 axis, Vector3 nextAxis,
+        float soleHeight, float headHeight, float radius, float paddedRadius, float segmentAngle,
+        out Vector3 clearFoot, out Vector3 clearAxis)
+        where TProbe : struct, ITurnProbe
+    {
+        clearFoot = foot;
+        clearAxis = axis;
         TentState<TProbe> state = default;
         Vector3 sole = foot + axis * soleHeight, head = foot + axis * headHeight;
         Vector3 travel = nextFoot - foot;
@@ -38,7 +61,14 @@
         // Rotated reference-tent capsules: one per half.
         hit = ProbeHalf(ref query, foot, middle, axis, midAxis, TurnPass.FirstHalf, ref state);
         if (hit != SurfaceRefusal.None) return hit;
-        return ProbeHalf(ref query, middle, nextFoot, midAxis, nextAxis, TurnPass.SecondHalf, ref state);
+        // The first half has passed, so the midpoint pose stands even if the second is refused.
+        clearFoot = middle;
+        clearAxis = midAxis;
+        hit = ProbeHalf(ref query, middle, nextFoot, midAxis, nextAxis, TurnPass.SecondHalf, ref state);
+        if (hit != SurfaceRefusal.None) return hit;
+        clearFoot = nextFoot;
+        clearAxis = nextAxis;
+        return SurfaceRefusal.None;
     }
 
     private static SurfaceRefusal ProbeHalf<TProbe>(ref TProbe probe,
